The kiosk form turns each configured take-number source string (six comma-separated fields: type, department, room, doctor, display name, prefix) into a queue source in four separate places. The grid buttons do it once, and the waiting-count refresh repeats the same parsing and SourceType-to-SourceID mapping three more times. Any fix to the field layout or the mapping has to be made four times, and the copies can drift apart. Parsing should live in one place, and grid buttons, waiting counts, error behaviour and labels should stay exactly as they are today.

The form reads queue sources from configuration as strings such as "2,D01,R05,,Internal,A". Each string is split on commas. Field 0 is converted with Convert.ToInt32 into SourceType, and fields 1 to 5 become DeptID, RoomID, DocorID, SourceName and SourcePrefix on a FenneBex_TakeSourceNumber. A switch then copies DeptID, RoomID or DocorID into SourceID for types 1, 2 and 3, and any other type leaves SourceID unset.

That sequence of split, initializer and switch appears in CreateButton for every non-empty GetTakeNumberValue entry. It then appears three more times in AddData, for TakeNumber1, TakeNumber2 and TakeNumber3. The four copies are the same apart from spacing before parentheses, and the AddData copies differ from each other only in the suffix on their variable. That is about a hundred lines of logic repeated word for word. The weakness is plain: if a seventh field were ever added, or the mapping for a new SourceType changed, each copy would need the same edit. Missing one would leave the grid buttons and the waiting-count queries reading the same configuration differently.

I want one private static method on the form that takes the raw string and returns the populated FenneBex_TakeSourceNumber with SourceID already resolved. It should be static because it touches no form state, only the string it is given. I will call it ParseTakeSource and put it straight after CreateButton, since CreateButton is its first user and AddData follows it. The explanation of the field order, the two exceptions and the SourceType mapping moves into the method's summary. CreateButton's inline comments about those points then go away, because they would otherwise describe code that is no longer there.

The code itself suggests another approach. AddData could loop over the three settings, or CreateButton could collect the parsed sources into a list that AddData then reads. I am not taking either route. AddData's later try block uses takeSourceNumber1, takeSourceNumber2 and takeSourceNumber3 by name, and it indexes buttons[0], buttons[1] and buttons[2] against them. Restructuring that block would widen the work beyond removing the parsing duplication. Sharing parsed results between the two methods would also couple them in a new way. AddData reads TakeNumber1 to TakeNumber3, while CreateButton reads GetTakeNumberValue by index, and I am not certain those are always the same values. Keeping each caller's input and only sharing the conversion avoids that question.

In CreateButton the call has to stay where the object is built now. That is after the rounded button has been given its parent, size, anchor, colour, font and click handler, and before the Tag is set. The split line near the top of the loop body goes away, because the helper does its own split. I considered calling the helper at the split's old position instead. That would only move the failure point for a malformed string a few lines earlier, and the constructor throws in either case. Still, leaving the call at the initializer's position keeps the order of side effects exactly as it is, so that is what I will do. One short comment stays in place and says that a malformed value throws out of the constructor.

In AddData the present code declares each variable as an empty FenneBex_TakeSourceNumber. It then replaces it with a parsed one only when the setting is not null. A conditional expression does the same thing: a non-null setting goes to ParseTakeSource, and a null one gives new FenneBex_TakeSourceNumber(). Both leave a blank object whose SourceID is null, so the later SourceID != null checks behave as they do now. The three declarations still run in order, 1 then 2 then 3. If TakeNumber1 is malformed, the exception still leaves the constructor before TakeNumber2 is looked at. That matters because these declarations sit before the try block, so their exceptions are not caught and logged; they fail the form, as they do today.

Here is one example. Take "2,D01,R05,,Internal,A". Today CreateButton produces SourceType 2, DeptID "D01", RoomID "R05", DocorID "", SourceName "Internal", SourcePrefix "A" and SourceID "R05". With the helper, the same string gives exactly those six fields and the same SourceID. If TakeNumber1 holds that string, AddData's takeSourceNumber1 gets SourceID "R05" under both versions, and the waiting-count query is sent with DepartmentID "R05" and TakeTypeName "A".

Here are three more inputs. "4,D01,R05,X9,Other,B" gets SourceType 4, and the default branch leaves SourceID unset both before and after the change. In AddData that means the source is skipped when waiting counts are queried. "1,D01,R05" has only three fields. The initializer reaches temp[3] and throws IndexOutOfRangeException in the old code and in the helper alike. "x,D01,R05,X9,Other,B" throws FormatException from Convert.ToInt32 in both versions.

An empty field in position 0 also behaves the same. Split on "" yields an empty string, not null. Convert.ToInt32("") throws FormatException, and the helper calls the same conversion on the same element. I am keeping Split with the char array argument instead of a params overload, to match the file and to be sure nothing about empty entries changes.

The doc comment on AddData says it parses the settings "the same way CreateButton does". That is still true, and now literally so. I will reword it to name the shared method and keep the remark about blank sources having no SourceID. The comments in CreateButton about field order, exceptions and the SourceType mapping move into the helper's summary, so no comment is left describing logic that has gone elsewhere.

Nothing outside the form changes. The constructor, Print and buttons_Click keep their signatures, and the form is still built with no arguments wherever it is created, including in the tests. The static Print is still called from the message form with the same parameters. The new method is private, so it adds nothing that other code could start to depend on.

The buttons array rebuilt on every pass of CreateButton's loop is also clumsy. I am leaving it alone here. It is a separate concern from parsing. AddData depends on whether that array ends up null or sized all_count, and any change there deserves its own careful look.

A test should pin the parsing contract through the grid. Each RoundedButton in table1 should carry a Tag whose SourceType, DeptID, RoomID, DocorID, SourceName, SourcePrefix and SourceID match the configured string, with SourceID following the type 1, 2 and 3 mapping. Probably a type outside 1 to 3 should also be covered, to confirm SourceID stays null. A second case should confirm that a setting with fewer than six fields still makes construction throw rather than being silently skipped, because that is today's behaviour and a shared helper could make it easy to soften by accident.

Overall the file should lose three of the four copies of the same twenty-odd lines and gain one method of about the same size. Grid labels, tags, waiting-count texts and failure modes should stay as they are for every input.

@@ -308,10 +308,6 @@
 				if (string.IsNullOrEmpty (takeNumber))
 					continue;
 
-				// Fields are type, department, room, doctor, display name and prefix. A value with
-				// fewer than six fields throws IndexOutOfRangeException, and a non-numeric type
-				// throws FormatException. Neither is caught here, so the constructor fails.
-				string[] temp = takeNumber.Split (new char[] { ',' });
                 RoundedButton btn = new RoundedButton();               
                 btn.Parent = panel_box;
 				btn.Width = PanelItemWidth;
@@ -353,32 +349,9 @@
                 btn.BackgroundImageLayout = ImageLayout.Stretch;
 				btn.Font = new Font ("微软雅黑", Util.GlobalVariables.Self.ButtonFontSize.Value, FontStyle.Regular, GraphicsUnit.Point, 134);
                 btn.Click += new EventHandler(buttons_Click);
-                FenneBex_TakeSourceNumber takeSourceNumber = new FenneBex_TakeSourceNumber
-                {
-                    SourceType = Convert.ToInt32(temp[0]),
-                    DeptID = temp[1],
-                    RoomID = temp[2],
-                    DocorID = temp[3],
-                    SourceName = temp[4],
-                    SourcePrefix = temp[5]
-                };
-
-				// SourceType 1 takes the department ID, 2 the room ID and 3 the doctor ID. Any
-				// other value leaves SourceID unassigned by this code.
-				switch (takeSourceNumber.SourceType)
-				{
-					case 1:
-						takeSourceNumber.SourceID = takeSourceNumber.DeptID;
-						break;
-					case 2:
-						takeSourceNumber.SourceID = takeSourceNumber.RoomID;
-						break;
-					case 3:
-						takeSourceNumber.SourceID = takeSourceNumber.DocorID;
-						break;
-					default:
-						break;
-				}
+				// A malformed value throws from ParseTakeSource. Nothing here catches it, so the
+				// constructor fails.
+				FenneBex_TakeSourceNumber takeSourceNumber = ParseTakeSource (takeNumber);
                 btn.Tag = takeSourceNumber;
 				// The name links this grid button to AddData, which looks up buttons1 to buttons3
 				// by name to update their text.
@@ -400,102 +373,63 @@
 			}
 		}
 
-        /// <summary>
-        /// Parses TakeNumber1 to TakeNumber3 the same way CreateButton does. Each unset setting
-        /// leaves a blank FenneBex_TakeSourceNumber, whose SourceID this code never assigns.
+		/// <summary>
+		/// Turns one configured source string into a FenneBex_TakeSourceNumber. Fields are type,
+		/// department, room, doctor, display name and prefix. A value with fewer than six fields
+		/// throws IndexOutOfRangeException, and a non-numeric type throws FormatException; neither
+		/// is caught here. SourceType 1 takes the department ID, 2 the room ID and 3 the doctor ID.
+		/// Any other value leaves SourceID unassigned.
+		/// </summary>
+		/// <param name="takeNumber">逗号分隔的号源配置</param>
+		/// <returns></returns>
+		private static FenneBex_TakeSourceNumber ParseTakeSource (string takeNumber)
+		{
+			string[] temp = takeNumber.Split (new char[] { ',' });
+			FenneBex_TakeSourceNumber takeSourceNumber = new FenneBex_TakeSourceNumber
+			{
+				SourceType = Convert.ToInt32 (temp[0]),
+				DeptID = temp[1],
+				RoomID = temp[2],
+				DocorID = temp[3],
+				SourceName = temp[4],
+				SourcePrefix = temp[5]
+			};
+			switch (takeSourceNumber.SourceType)
+			{
+				case 1:
+					takeSourceNumber.SourceID = takeSourceNumber.DeptID;
+					break;
+				case 2:
+					takeSourceNumber.SourceID = takeSourceNumber.RoomID;
+					break;
+				case 3:
+					takeSourceNumber.SourceID = takeSourceNumber.DocorID;
+					break;
+				default:
+					break;
+			}
+			return takeSourceNumber;
+		}
+
+        /// <summary>
+        /// Parses TakeNumber1 to TakeNumber3 through ParseTakeSource, as CreateButton does. Each
+        /// unset setting leaves a blank FenneBex_TakeSourceNumber, whose SourceID this code never
+        /// assigns.
         /// </summary>
         public void AddData()
         {
             txtHbName.Text = Util.GlobalVariables.Self.HospitalName;
-			FenneBex_TakeSourceNumber takeSourceNumber1 = new FenneBex_TakeSourceNumber ();
-
-			if (Util.GlobalVariables.Self.TakeNumber1 != null)
-			{
-				string[] temp = Util.GlobalVariables.Self.TakeNumber1.Split(new char[] { ',' });
-				takeSourceNumber1 = new FenneBex_TakeSourceNumber
-				{
-					SourceType = Convert.ToInt32(temp[0]),
-					DeptID = temp[1],
-					RoomID = temp[2],
-					DocorID = temp[3],
-					SourceName = temp[4],
-					SourcePrefix = temp[5]
-				};
-				switch (takeSourceNumber1.SourceType)
-				{
-					case 1:
-						takeSourceNumber1.SourceID = takeSourceNumber1.DeptID;
-						break;
-					case 2:
-						takeSourceNumber1.SourceID = takeSourceNumber1.RoomID;
-						break;
-					case 3:
-						takeSourceNumber1.SourceID = takeSourceNumber1.DocorID;
-						break;
-					default:
-						break;
-				}
-			}
-
-			FenneBex_TakeSourceNumber takeSourceNumber2 = new FenneBex_TakeSourceNumber ();
-
-			if (Util.GlobalVariables.Self.TakeNumber2 != null)
-			{
-				string[] temp = Util.GlobalVariables.Self.TakeNumber2.Split (new char[] { ',' });
-				takeSourceNumber2 = new FenneBex_TakeSourceNumber
-				{
-					SourceType = Convert.ToInt32 (temp[0]),
-					DeptID = temp[1],
-					RoomID = temp[2],
-					DocorID = temp[3],
-					SourceName = temp[4],
-					SourcePrefix = temp[5]
-				};
-				switch (takeSourceNumber2.SourceType)
-				{
-					case 1:
-						takeSourceNumber2.SourceID = takeSourceNumber2.DeptID;
-						break;
-					case 2:
-						takeSourceNumber2.SourceID = takeSourceNumber2.RoomID;
-						break;
-					case 3:
-						takeSourceNumber2.SourceID = takeSourceNumber2.DocorID;
-						break;
-					default:
-						break;
-				}
-			}
-
-			FenneBex_TakeSourceNumber takeSourceNumber3 = new FenneBex_TakeSourceNumber ();
-
-			if (Util.GlobalVariables.Self.TakeNumber3 != null)
-			{
-				string[] temp = Util.GlobalVariables.Self.TakeNumber3.Split (new char[] { ',' });
-				takeSourceNumber3 = new FenneBex_TakeSourceNumber
-				{
-					SourceType = Convert.ToInt32 (temp[0]),
-					DeptID = temp[1],
-					RoomID = temp[2],
-					DocorID = temp[3],
-					SourceName = temp[4],
-					SourcePrefix = temp[5]
-				};
-				switch (takeSourceNumber3.SourceType)
-				{
-					case 1:
-						takeSourceNumber3.SourceID = takeSourceNumber3.DeptID;
-						break;
-					case 2:
-						takeSourceNumber3.SourceID = takeSourceNumber3.RoomID;
-						break;
-					case 3:
-						takeSourceNumber3.SourceID = takeSourceNumber3.DocorID;
-						break;
-					default:
-						break;
-				}
-			}
+			FenneBex_TakeSourceNumber takeSourceNumber1 = Util.GlobalVariables.Self.TakeNumber1 != null
+				? ParseTakeSource (Util.GlobalVariables.Self.TakeNumber1)
+				: new FenneBex_TakeSourceNumber ();
+
+			FenneBex_TakeSourceNumber takeSourceNumber2 = Util.GlobalVariables.Self.TakeNumber2 != null
+				? ParseTakeSource (Util.GlobalVariables.Self.TakeNumber2)
+				: new FenneBex_TakeSourceNumber ();
+
+			FenneBex_TakeSourceNumber takeSourceNumber3 = Util.GlobalVariables.Self.TakeNumber3 != null
+				? ParseTakeSource (Util.GlobalVariables.Self.TakeNumber3)
+				: new FenneBex_TakeSourceNumber ();
 
             // Each source with a SourceID gets one waiting-count query. On success the name is
             // stored in buttons[i].Text, with the count added when IsShowWaitPersonNumber is 1. A
